The confirm and login translators for QR error codes each spell out the whole string lookup again for every code, and each carries its own copy of the unknown-code fallback. Which code gives which text is buried in that repetition, so the few places where the two replies differ on purpose are easy to miss, and any change to the fallback has to be made twice. Make each reply's code-to-text mapping readable at a glance and keep the lookup and fallback rules in one place. Every code must give exactly the text, warning and exception it gives today.

Both translators have the same shape today. They parse the string with int.Parse, switch on the number, and in seven of the eight named cases return Singleton<GameContents>.Instance.strDefConfig.GetStrById with a literal id. The eighth case, USER_CANCEL, returns string.Empty. The default branch logs a warning and returns string 10013 followed by the raw code. The only things that vary are the enum, the ids and the warning prefix, yet all the surrounding code is written out twice.

The cost is mostly in reading and upkeep. TIME_OUT and WRONG_QRCODE use 10242 and 10243 for confirm but 10235 and 10236 for login, while the other shared names use the same ids in both. That deliberate difference sits at the far end of long, nearly identical return lines, and a comment in the middle of the login switch has to point it out. Someone adding a code has to copy a case and a full lookup expression, and someone changing the fallback has to remember that there are two.

What really differs between the replies is data, so I want to state it as data: one table per enum from code to string id, placed directly under the enum it belongs to. The enum and the ids then sit together, and a new code means one enum member and one table row. A single private method takes the table, the parsed code, the raw string and the warning format, and does everything the two switches now do separately.

I considered merging the two enums or using one combined table, since the names match. I decide against it because the numbers do not match: NOT_BIND is 14 for confirm and 12 for login. The confirm dialog also casts members of QrCodeConfirmErrCode to int and compares them with a reply code, so the enums have to keep their names and values. Two tables keep the sources as separate as they are now, and choosing the translator still chooses the numbering.

Another option is to keep the switches and have them return only an id. That would centralise the lookup, but two long switches would remain whose only job is to map one number to another, which is what a dictionary already says more plainly. The switch does have one advantage: the compiler rejects a duplicate case, whereas a duplicate key in a collection initializer throws when the static field is initialised. Each table is keyed by the members of one enum, so this only matters if someone later lists a member twice or gives two members the same value, and the first translation would then fail loudly.

I key the tables by int instead of by the enum type. The parsed code is already an int, the switches already cast their labels to int, and it lets both tables share one type and therefore one lookup method. Enum keys would need a generic helper and could cost boxing on older Mono runtimes, for no gain here.

USER_CANCEL needs care because it is a known code with no text. If I left it out of the tables it would fall into the unknown path, log a warning and produce string 10013 plus the number, which is wrong. So it gets a row whose id is a named placeholder of 0, and the shared method returns string.Empty when it meets that placeholder, before it touches the string table. The remark that empty text lets a caller skip its message moves to that spot, because that is where the rule now lives.

Take "15" as an example. The confirm switch treats it as INVALID and returns string 10234; the login switch treats it as WRONG_QRCODE and returns string 10236. With the tables, the confirm lookup finds 10234 under INVALID and the login lookup finds 10236 under WRONG_QRCODE, so both results are unchanged. Sending "15" to the wrong translator would still give the wrong text, exactly as it does now.

"17" shows the fallback. Confirm has no case for it, so it logs "TranslateQrCodeConfirmErrCode:{0}" with 17 and returns string 10013 with "17" appended; for login it is FUNCTION_CLOSED and gives string 10272. Afterwards TryGetValue fails on the confirm table and the shared method logs through the same format and builds the same text, while the login table yields 10272. I pass the raw string along as well as the number because the suffix is the text as received: "099" must still end in "099", not "99".

Parsing stays in the two public methods, so a non-numeric string still throws FormatException from int.Parse before any lookup happens. Softening that would be a change of behaviour and is a separate decision. The comment there speaks of a confirm "case", so it has to say "entry" instead, and the header should mention the tables. One thing to confirm when building is that GetStrById accepts an int variable; it is only given integer literals today, so its parameter is probably int.

A test should pin every enum member of both replies to its string id, with TIME_OUT and WRONG_QRCODE checked on each side because those are the rows most easily copied wrongly. It should also check that USER_CANCEL, 21 for confirm and 20 for login, gives empty text and no warning, that "17" gives the fallback for confirm only, and that a non-numeric string still throws from both methods.

@@ -1,11 +1,13 @@
 /*
  * Maps numeric error codes, received as strings, to display text from the string table. There is
- * one enum and translator for the QR confirm reply and one pair for the QR login reply. The enums
- * share names but not values; for example, NOT_BIND is 14 for confirm and 12 for login, so each
+ * one enum, string id table and translator for the QR confirm reply and one such set for the QR
+ * login reply; a new code needs an enum member and a table entry. The enums share names but not
+ * values; for example, NOT_BIND is 14 for confirm and 12 for login, so each
  * code must go through the translator that matches its source. Both translators use int.Parse and
  * return empty text for USER_CANCEL. For unknown codes they log a warning and return string 10013
  * followed by the raw code.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CppMsg;
 
@@ -26,6 +28,20 @@
             GAMELOCK_OPEN = 19,         // Game账号已设置至充值保护状态
             USER_CANCEL = 21,           // 用户取消登录
         }
+        // 占位ID，表示该错误码不显示任何文字
+        private const int NO_TEXT_STR_ID = 0;
+        // 二维码确认错误码对应的字符串ID
+        private static readonly Dictionary<int, int> s_dicConfirmStrIds = new Dictionary<int, int>
+        {
+            { (int)QrCodeConfirmErrCode.TIME_OUT, 10242 },
+            { (int)QrCodeConfirmErrCode.WRONG_QRCODE, 10243 },
+            { (int)QrCodeConfirmErrCode.NOT_BIND, 10233 },
+            { (int)QrCodeConfirmErrCode.INVALID, 10234 },
+            { (int)QrCodeConfirmErrCode.REQUEST_LATER, 10246 },
+            { (int)QrCodeConfirmErrCode.FUNCTION_CLOSED, 10272 },
+            { (int)QrCodeConfirmErrCode.GAMELOCK_OPEN, 10273 },
+            { (int)QrCodeConfirmErrCode.USER_CANCEL, NO_TEXT_STR_ID },
+        };
         // 二维码登录接口本身的错误码，客户端约定
         public enum QrCodeLoginErrCode
         {
@@ -38,39 +54,27 @@
             GAMELOCK_OPEN = 18,         // Game账号已设置至充值保护状态
             USER_CANCEL = 20,           // 用户取消登录
         }
+        // 二维码登录错误码对应的字符串ID
+        // TIME_OUT and WRONG_QRCODE differ from the confirm table; the other ids are the same.
+        private static readonly Dictionary<int, int> s_dicLoginStrIds = new Dictionary<int, int>
+        {
+            { (int)QrCodeLoginErrCode.NOT_BIND, 10233 },
+            { (int)QrCodeLoginErrCode.INVALID, 10234 },
+            { (int)QrCodeLoginErrCode.TIME_OUT, 10235 },
+            { (int)QrCodeLoginErrCode.WRONG_QRCODE, 10236 },
+            { (int)QrCodeLoginErrCode.REQUEST_LATER, 10246 },
+            { (int)QrCodeLoginErrCode.FUNCTION_CLOSED, 10272 },
+            { (int)QrCodeLoginErrCode.GAMELOCK_OPEN, 10273 },
+            { (int)QrCodeLoginErrCode.USER_CANCEL, NO_TEXT_STR_ID },
+        };
         // 二维码确认接口本身的错误码，客户端约定
         public static string TranslateQrCodeConfirmErrCode(string strErrorCode)
         {
             // Throws FormatException on a non-numeric string. For example, "17" has no confirm
-            // case and yields string 10013 followed by "17".
+            // entry and yields string 10013 followed by "17".
             int nConfirmCode = int.Parse(strErrorCode);
 
-            switch (nConfirmCode)
-            {
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.TIME_OUT:         //超时
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10242);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.WRONG_QRCODE:     //二维码无效
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10243);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.NOT_BIND:         // 没有绑定游戏账号
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.INVALID:          // 二维码过期
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.REQUEST_LATER:    // 二维码请求获得通过，请稍候
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.FUNCTION_CLOSED:  // 平台二维码登录功能已关闭
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272);
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.GAMELOCK_OPEN:    // Game账号已设置至充值保护状态
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273);
-                // Empty text lets a caller skip showing any message; GuiQRCodeLoginConfirmDlg
-                // checks for it.
-                case (int)TranslateErrorCode.QrCodeConfirmErrCode.USER_CANCEL:
-                    return string.Empty;  // 用户取消登录
-                default:
-                    LogModule.Warn("TranslateQrCodeConfirmErrCode:{0}", nConfirmCode);
-                    // For example, "99" logs a warning and returns string 10013 with "99"
-                    // appended.
-                    return (Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode);
-            }
+            return GetStrByCode(s_dicConfirmStrIds, nConfirmCode, strErrorCode, "TranslateQrCodeConfirmErrCode:{0}");
         }
         // 二维码登录接口本身的错误码，客户端约定
         public static string TranslateQrCodeLoginErrCode(string strErrorCode)
@@ -78,31 +82,22 @@
             // Same parsing rule as above, but codes follow QrCodeLoginErrCode; for example, 15 is
             // WRONG_QRCODE here but INVALID for confirm.
             int nConfirmCode = int.Parse(strErrorCode);
-            switch (nConfirmCode)
+            return GetStrByCode(s_dicLoginStrIds, nConfirmCode, strErrorCode, "TranslateQrCodeLoginErrCode:{0}");
+        }
+        // 查表取得错误码对应的文字，未知错误码返回通用提示加原始错误码
+        private static string GetStrByCode(Dictionary<int, int> dicStrIds, int nCode, string strErrorCode, string strWarnFormat)
+        {
+            int nStrId;
+            if (!dicStrIds.TryGetValue(nCode, out nStrId))
             {
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.NOT_BIND:           //没有绑定游戏账号
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10233);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.INVALID:            //二维码过期
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10234);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.TIME_OUT:           // 超时
-                    // TIME_OUT and WRONG_QRCODE use strings 10235 and 10236 here, unlike 10242 and
-                    // 10243 in the confirm translator. The other shared names map to the same ids
-                    // in both.
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10235);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.WRONG_QRCODE:       // 二维码无效
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10236);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.REQUEST_LATER:      // 二维码请求获得通过，请稍候
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10246);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.FUNCTION_CLOSED:    // 平台二维码登录功能已关闭
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10272);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.GAMELOCK_OPEN:      // Game账号已设置至充值保护状态
-                    return Singleton<GameContents>.Instance.strDefConfig.GetStrById(10273);
-                case (int)TranslateErrorCode.QrCodeLoginErrCode.USER_CANCEL:        // 用户取消登录
-                    return string.Empty;
-                default:
-                    LogModule.Warn("TranslateQrCodeLoginErrCode:{0}", nConfirmCode);
-                    return (Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode);
+                LogModule.Warn(strWarnFormat, nCode);
+                return (Singleton<GameContents>.Instance.strDefConfig.GetStrById(10013) + strErrorCode);
             }
+            // Empty text lets a caller skip showing any message; GuiQRCodeLoginConfirmDlg
+            // checks for it.
+            if (nStrId == NO_TEXT_STR_ID)
+                return string.Empty;
+            return Singleton<GameContents>.Instance.strDefConfig.GetStrById(nStrId);
         }
     }
 }
